On the IP coordinate page, the front parameter A1 and the rear parameter A2 are separate boxes, and nothing carries a value from one to the other. For a symmetric curve the user has to enter the same figure twice on every page, which is slow on a handheld and invites a mismatch.

Please offer a one-press way, beside A2, to make A2 equal to the current A1. It should replace whatever A2 holds, including when A1 is zero, and leave the cursor in A2 for adjustment. It must stay out of the keyboard tab order. Nothing happens unless it is pressed.

The upper panel holds comboBox_A1 and comboBox_A2 as two independent controls, alongside the point box and the list and map buttons. The only buttons placed on that panel are button_Map and button_List, and both concern choosing a point. Nothing there relates the two parameters, so equal values only come about when the user enters the same number twice.

Equal front and rear parameters are an ordinary case in road alignment, because a symmetric curve has the same transition on both sides. With several IP points to enter, the repeated figure becomes the bulk of the typing, and a slip in the second one gives a curve that is quietly asymmetric. That makes a shortcut worth having here, on the page where the two values sit together.

I considered making A2 follow A1 automatically, either always or while a check box is ticked. Following always would be wrong, since unequal parameters are legitimate and a later correction to A1 would overwrite a deliberate A2. A check box adds a state that has to be set correctly each time an entry is shown, and it raises the question of what to do with an entry whose values already differ. A plain button has no state: it acts once, when pressed, and afterwards A2 is an ordinary value the user can change.

The handler assigns comboBox_A1.Data to comboBox_A2.Data. Going through Data rather than Text keeps the transfer in terms of the distance value, so I don't have to parse or format a string or care how it is displayed. Both boxes are ComboBoxDistance controls, so the property has the same type on each side. I wrap the assignment in the try and ExceptionMessage.Show pattern, because reading a box with half-typed content could probably raise an error, and a message is better than an unhandled exception in a click handler.

Take A1 at 60 and A2 at 0. Today A2 stays at 0 until the user types 60 there as well; with the button, one press leaves both at 60. With A1 at 50 and A2 at 40, a press gives 50 in both, and the 40 is gone. With A1 at 0 and A2 at 40, a press sets A2 to 0. I keep that last case deliberately: the button says A2 is the same as A1, and skipping zero would make it appear broken exactly when someone wants to clear the pair. If the button is never pressed, A2 keeps its 40 in both of those cases, as it does now.

After copying, the handler gives focus to comboBox_A2. Otherwise the button would probably keep it, and the user would have to tap back into the fields to go on. Landing on A2 also puts the new figure where it can be checked or adjusted at once. The button itself has TabStop set to false, like button_List, so moving between inputs by keyboard does not gain an extra stop.

For the layout I place the button at 304, 97 with a size of 90 by 26. Its right edge is then at 394 and its bottom at 123, which fits inside the panel's 542 by 180, so the panel does not need to grow. That position is meant to fall on the A2 row just to the right of the box, and it still has to be checked on a real screen, together with whether the caption fits in 90 pixels at the chosen font. The constructor keeps its single data argument, so InputCenterPageForm and ListViewRoadForm go on creating the form as they do now.

A test should pin down the three value cases above, that A1 is unchanged by a press, and that focus ends in A2. It is also worth confirming by hand that a copied A2 is saved with the entry and is treated as unsaved input on cancel. Both probably follow without further work, since the value sits in the same box a typed one would, but they are what the user relies on.

@@ -803,10 +803,33 @@
 			this.OnMenuItemEndClick(sender, e);
 		}
 
+		/// <summary>
+		/// 「A1と同じ」ボタンイベントハンドラ
+		/// Copies the current A1 value into A2, for curves with equal front and rear parameters.
+		/// </summary>
+		private void button_CopyA_Click(object sender, EventArgs e)
+		{
+			try {
+				// A2 is always replaced, also when A1 is 0. The copy happens only on this click,
+				// so A2 can still be changed on its own afterwards.
+				this.comboBox_A2.Data = this.comboBox_A1.Data;
+
+				// フォーカスセット
+				this.comboBox_A2.Focus();
+			}
+			catch (Exception ex) {
+				ExceptionMessage.Show(ex);
+			}
+		}
+
 		//--------------------------------------------------------------------
 		// デザイナ
 		//--------------------------------------------------------------------
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// Sits to the right of comboBox_A2 and sets A2 to the value of A1.
+		/// </summary>
+		private BaseButton button_CopyA;
 		private Label label_IP;
 		private ComboBoxDistance comboBox_A2;
 		private ComboBoxString comboBox_PT;
@@ -851,6 +874,7 @@
 			this.button_Map = new BaseButton();
 			this.label_A2 = new Label();
 			this.button_List = new BaseButton();
+			this.button_CopyA = new BaseButton();
 			this.comboBox_PT = new ComboBoxString(this.components);
 			this.label_IP = new Label();
 			this.label_A1 = new Label();
@@ -886,6 +910,7 @@
 			this.panel_Top.Controls.Add(this.label_A1);
 			this.panel_Top.Controls.Add(this.label_A2);
 			this.panel_Top.Controls.Add(this.button_List);
+			this.panel_Top.Controls.Add(this.button_CopyA);
 			this.panel_Top.Controls.Add(this.comboBox_A1);
 			this.panel_Top.Size = new Size(542, 180);
 			// 
@@ -958,6 +983,17 @@
 			this.button_List.TabIndex = 0;
 			this.button_List.TabStop = false;
 			this.button_List.Click += new EventHandler(this.button_List_Click);
+			// 
+			// button_CopyA
+			// 
+			this.button_CopyA.Font = new Font("Tahoma", 11F);
+			this.button_CopyA.Location = new Point(304, 97);
+			this.button_CopyA.Name = "button_CopyA";
+			this.button_CopyA.Size = new Size(90, 26);
+			this.button_CopyA.Text = "A1と同じ";
+			this.button_CopyA.TabIndex = 0;
+			this.button_CopyA.TabStop = false;
+			this.button_CopyA.Click += new EventHandler(this.button_CopyA_Click);
 			// 
 			// comboBox_PT
 			//
